The plugin always opens the same help file, whatever language the user works in. The path is the assembly name plus ".chm", so a translated help file placed beside the plugin is never found.

Translators should be able to ship help for a language, or for one regional variant of it, next to the plugin: for example X.de.chm or X.de-AT.chm beside X.dll. The best match for the current user interface language should open, the regional file winning over the general one. Where no such file exists, the path must stay exactly what it is today.

HelpFileHelper takes the directory of the executing assembly, takes the assembly's simple name, and joins the two with ".chm". Nothing in that calculation depends on the user. A German and an English user get the same path, and the only way to give the German user German help is to overwrite the one file everybody shares. That is the gap: the lookup has no notion of language, so extra files in the directory are simply ignored.

The right place to solve this is inside HelpFileHelper. HelpFile just returns it, and I know that the configuration window passes the same static property to the help viewer call. If the language choice lives there, both routes open the same file without any change on their side. Putting it in the HelpFile override would leave the configuration window on the old path, and the two could then disagree about which help belongs to the plugin.

For the naming I put the culture name between the assembly name and the extension, so X.chm gets neighbours such as X.de.chm. The alternative is a subdirectory per language, as satellite assemblies use. The present code is built on the idea that help sits beside the assembly and shares its name, and a name suffix keeps that rule. It also keeps the files together when somebody copies the plugin by hand.

The language comes from CultureInfo.CurrentUICulture, which is the standard answer to which language the interface should appear in; CurrentCulture governs number and date formats and would be the wrong one. The host application probably sets the UI culture when the user picks a language, but this still has to be checked. If it keeps its language elsewhere, the help follows the system's display language, which is still a sensible choice. I read the culture on every access and store nothing, so a language switch at run time takes effect the next time help is opened.

The search starts at the exact culture and walks up through Parent. For de-AT it tries X.de-AT.chm and then X.de.chm. Walking the chain is better than cutting the name at the hyphen, because some cultures have a script level in between and the framework already knows those relations. The walk ends at the invariant culture. That one is its own parent, so the loop has to stop there explicitly, and it has no name to put into a file name anyway; the plain X.chm plays its part.

Take a plugin at C:\Plugins\X.dll with X.chm and X.de.chm beside it, and a UI culture of de-AT. Under the present lines the result is C:\Plugins\X.chm. Under the new ones X.de-AT.chm is tried and not found, X.de.chm is found, and C:\Plugins\X.de.chm is returned. With the same directory and a culture of fr-FR, neither X.fr-FR.chm nor X.fr.chm exists, so the result is C:\Plugins\X.chm, just as before.

The fallback needs care. Today the path is returned without a test for whether the file is there, and I keep it that way. Returning null when X.chm is missing would look tidier, but it would hand callers a value they never receive now, and whatever the viewer does about a missing file would change with it. Only the localized candidates are tested with File.Exists, because for them existence is what decides between one name and the next. The summary on HelpFileHelper says openly that the fallback may point to a missing file.

The search itself goes into a separate internal method that takes the directory, the base name and the culture. HelpFileHelper depends on the executing assembly and on the thread, which makes it awkward to exercise; with the three values as arguments the search can run against a temporary directory. It returns null when nothing matches, so the choice of the neutral file remains in HelpFileHelper. The extension now appears in two name patterns, so it becomes a private constant, and the two cannot drift apart.

A test should pin down four cases in a temporary directory. With both X.de-AT.chm and X.de.chm present, de-AT gets the regional file. With only X.de.chm present, de-AT gets that one. With only X.chm present, the search returns null. The invariant culture returns null straight away, which also proves that the loop terminates. For HelpFileHelper itself, one check is enough: with no localized files around, the path still ends in the assembly name followed by ".chm".

The cost is a handful of existence checks each time the property is read, one per level of the culture chain, which is negligible for something tied to opening help. The comment about where the help file sits has to change too, since it describes a single file and would no longer be true. The signatures of HelpFile and HelpFileHelper stay as they are, so existing callers compile unchanged, and an installation without translated help behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,6 +70,11 @@
 			get { return (@"Sample Plugin Vendor"); }
 		}
 
+		/// <summary>
+		/// Extension shared by the language neutral help file and all localized ones.
+		/// </summary>
+		private const string HelpFileExtension = ".chm";
+
 		private PluginResources pluginResources = new PluginResources();
 
 		/// <summary>
@@ -90,20 +96,35 @@
 			return new EditorControlDefault(Session, this);
 		}		
 
+		/// <summary>
+		/// The help file for the current user interface language, or the language neutral one if the
+		/// help has not been translated.
+		/// </summary>
 		public override string HelpFile
 		{
 			get { return HelpFileHelper; }
 		}
 
+		/// <summary>
+		/// Full path of the help file that suits the current user interface language. The language
+		/// neutral file is returned without checking that it exists, so the path may point to a
+		/// missing file.
+		/// </summary>
 		public static string HelpFileHelper
 		{
 			get
 			{
-				// The help file sits beside the plugin assembly and shares its name, e.g. a plugin
-				// loaded from "C:\Plugins\X.dll" looks for "C:\Plugins\X.chm".
+				// The help files sit beside the plugin assembly and share its name, e.g. a plugin
+				// loaded from "C:\Plugins\X.dll" looks for "C:\Plugins\X.de.chm" under a German
+				// user interface and falls back to "C:\Plugins\X.chm".
 				string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				string pluginname = Assembly.GetExecutingAssembly().GetName().Name;
-				return Path.Combine(location, pluginname + ".chm");
+
+				string localizedFile = FindLocalizedHelpFile(location, pluginname, CultureInfo.CurrentUICulture);
+				if (localizedFile != null)
+					return localizedFile;
+
+				return Path.Combine(location, pluginname + HelpFileExtension);
 			}
 		}
 
@@ -113,6 +134,30 @@
 		public override string InitialVersion
 		{
 			get { return "3.0"; }
+		}
+
+		/// <summary>
+		/// Looks for a help file written for the given culture, e.g. "X.de-AT.chm", and then for one
+		/// written for each of its parent cultures in turn, e.g. "X.de.chm".
+		/// </summary>
+		/// <param name="location">Directory that holds the help files.</param>
+		/// <param name="pluginname">Name of the plugin assembly without its extension.</param>
+		/// <param name="culture">Culture at which the search starts.</param>
+		/// <returns>Full path of the first file that exists, or null if there is none.</returns>
+		internal static string FindLocalizedHelpFile(string location, string pluginname, CultureInfo culture)
+		{
+			// Every chain of parents ends at the invariant culture, which is its own parent. It is
+			// covered by the language neutral file, so the search stops there.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string candidate = Path.Combine(location, pluginname + "." + culture.Name + HelpFileExtension);
+				if (File.Exists(candidate))
+					return candidate;
+
+				culture = culture.Parent;
+			}
+
+			return null;
 		}
 
 		public override int HandleDragOver(System.Windows.IDataObject draggedObject)
